The Rm averages take every position that has an Rm. A position whose PD falls outside the valid heel range for the method and the boat's length still counts fully, so one bad reading can drag the average Rm badly. The valid range can already be worked out, but nothing applies it to the results. I want averages (combined, port and starboard) that count only positions whose PD is within range, with both bounds inclusive. I also want a way to tell how many positions are valid, out of range or missing PD, and which positions are out of range. The existing averages must not change.

Today the class computes two things that never meet. RangoValido turns a method name and an optional LOA into a band of acceptable PD values. It takes (1, 4) or (2, 4) degrees from RangoGradosValido and scales them by FACTOR_PD, and doubles the factor for "Tangones". Calcular, in turn, builds one ResultadoPD per position n = 1 to 4, and CalcularRm fills Rm, RmBabor and RmEstribor from W, Wd and the PD values. RmMedio, RmMedioBabor and RmMedioEstribor then average whatever Rm values are not null through Promedio. Nothing in that chain consults the valid range. The band is only used elsewhere, where a caller passes p.Metodo and p.Medidas.Get("LOA") to RangoValido to print the limits next to the results.

The consequence is easy to see from the formula. Rm is w·wd·78.75/pd, so it is inversely proportional to PD. A position whose PD is far outside the band produces an Rm that is far off as well, and Promedio weights it the same as the good ones. Take LOA 30 with an inclinometer method, so the band is (78.75, 315), with w 100 and mean wd 2. Suppose position 1 has PdCombinado 157.5 and position 2 has PdCombinado 400. Position 1 gives Rm 100, and position 2 gives 100·2·78.75/400 = 39.375. RmMedio today returns (100 + 39.375)/2 = 69.6875. Only the first position satisfies the criterion the program itself defines, so the figure the user wants is 100.

I do not want to change what RmMedio returns. Other code formats RmMedioEstribor straight into a text box, tests assert that RmMedio is null in some setups, and the exporters build their output from Calcular. Silently filtering inside the existing averages would change numbers that people have already seen and saved. So the existing methods stay as they are, and the range-aware averages sit next to them. I document on RmMedio that it counts every position with an Rm, regardless of range.

The new averages need the project, not just the result list, because the band depends on p.Metodo and on the LOA measurement. I add an overload of RangoValido that takes the Proyecto and forwards p.Metodo and p.Medidas.Get("LOA"). That is exactly what callers already do by hand, so the overload adds no new reading of the data. The class already uses p.Medidas.Get for the freeboard measurements. A missing LOA keeps today's behaviour: a null loa compares as not greater than 24 and gets (2, 4) degrees.

Next comes the test itself. I make it a small public helper that takes a nullable PD and a band. It returns false for null and otherwise checks desde ≤ pd ≤ hasta, with both bounds inclusive. Inclusive matches how the band reads as "from 1 to 4 degrees". A PD that sits exactly on FACTOR_PD times the lower degree limit, such as 157.5 with a null LOA, should count as valid. A test should pin both edges: with (157.5, 315), PD values of 157.5 and 315 are in range, while 157.4 and 315.1 are not.

For the per-side averages I have to decide which PD to check. In the inclinometer branch PdBabor and PdEstribor are each the absolute difference of one side's mean from its zero series, times 78.75. PdCombinado is their average, so all three are on the same scale and the same band applies to each. RmBabor is therefore filtered by PdBabor and RmEstribor by PdEstribor. With the Tangones method Calcular never sets per-side PD, so CalcularRm leaves RmBabor and RmEstribor null through the "pd is not > 0" guard in Rm. The per-side valid averages then come out null, which is right. The doubled Tangones factor in RangoValido exists because that PdCombinado is a difference of the two sides, so the combined average checks PdCombinado against the doubled band.

To support the filtering I give Promedio an optional filter predicate that defaults to null. With no filter it runs exactly as now. With a filter, rejected positions are skipped before their value is even read. The "n > 0 ? suma / n : null" ending already covers the case where every position is rejected, and returns null instead of dividing by zero, so the valid averages inherit that behaviour. Each valid average computes the band once and captures it in the lambda, so it does not rebuild the band for each of the four positions.

Filtering alone leaves the user guessing why a valid average differs from the plain one or why it is null. So I add a summary that sorts the positions by their combined PD into three counts: inside the band, outside it, and without PD at all. I also add a method that lists the N of each position whose PD exists but falls outside the band, in list order. The third count matters because a position without PD is missing data, not a bad reading. It should not be reported as out of range. The list method also skips null PD for the same reason. Finally, a single-position check tells whether one result's combined PD is valid, which a form can use to mark rows.

I considered storing a validity flag on ResultadoPD during Calcular. That type is defined elsewhere and is filled and read by forms and exporters. CalcularRm is also called on its own from the results form after the user edits values, so a flag set once in Calcular would go stale. Computing validity on demand from the current PD values avoids both problems. It also keeps Calcular's output identical, so the exporter tests that compare generated text are unaffected.

I also considered changing Calcular to drop out-of-range positions. That would break callers that index the list by position, and the tests use Calcular(p)[0] as position 1. The list must keep all four entries. I add a sentence to the comment above CalcularRm in Calcular to say that out-of-range positions stay in the list and are filtered only by the range-aware methods. The class summary also gains the definition of the valid Rm mean next to the existing formulas.

A second example shows the null-LOA path. Suppose no LOA is recorded and the method is not Tangones, so the band is (157.5, 315). Take PdBabor 100, PdEstribor 200, PdCombinado 150, w 100 and Wd 2 on both sides. The combined Rm is 105, RmBabor 157.5 and RmEstribor 78.75. Today all three appear in their averages. With the new methods the combined Rm is excluded because 150 < 157.5, and so is RmBabor because 100 < 157.5. RmEstribor stays because 200 lies within the band. The summary reports this position as out of range.

Edge cases I keep in mind: an empty result list gives null averages and a summary of (0, 0, 0), and an empty out-of-range list. A project whose Metodo is null follows the inclinometer path in Calcular. It is also not equal to "Tangones" in RangoValido, so the band and the PD definition agree. Negative PD cannot occur because Calcular takes absolute values, and zero PD already yields a null Rm.

The tests should pin a few things. The existing RmMedio results stay the same for the same input. RmMedioValido matches the first example, giving 100 where RmMedio gives 69.6875. The inclusive bounds are checked at both edges. The per-side averages are null under Tangones. The summary puts a position without PD in the third count, never in the out-of-range count.

@@ -11,6 +11,7 @@
 
 /// <summary>
 /// FFM = (FFMB+FFME)/2, FAM = (FAMB+FAME)/2, Rm medio = media(Rm).
+/// Rm medio válido = media(Rm) de las posiciones cuyo PD cae dentro de RangoValido.
 /// </summary>
 public static class CalculadoraResultados
 {
@@ -30,6 +31,55 @@
         // Tangones gives (157.5, 630), and a null loa with any other method gives (157.5, 315).
         var factor = FACTOR_PD * (metodo == "Tangones" ? 2 : 1);
         return (desde * factor, hasta * factor);
+    }
+
+    /// <summary>
+    /// Valid range for the project: the method and the LOA measurement are taken from it, so a
+    /// missing LOA behaves as a null loa.
+    /// </summary>
+    public static (double desde, double hasta) RangoValido(Proyecto p) =>
+        RangoValido(p.Metodo, p.Medidas.Get("LOA"));
+
+    /// <summary>
+    /// Both bounds are inclusive, and a null PD is never in range. For example, with (157.5, 315)
+    /// a PD of 157.5 or 315 is in range and 100 is not.
+    /// </summary>
+    public static bool EnRango(double? pd, (double desde, double hasta) rango) =>
+        pd is double v && v >= rango.desde && v <= rango.hasta;
+
+    /// <summary>
+    /// A position is valid when its combined PD lies inside the project's valid range.
+    /// </summary>
+    public static bool PosicionValida(Proyecto p, ResultadoPD r) =>
+        EnRango(r.PdCombinado, RangoValido(p));
+
+    /// <summary>
+    /// Counts the positions by their combined PD: inside the valid range, outside it, or without
+    /// PD at all. A position without PD is never counted as out of range.
+    /// </summary>
+    public static (int validas, int fueraDeRango, int sinPd) ResumenValidez(Proyecto p, List<ResultadoPD> resultados)
+    {
+        var rango = RangoValido(p);
+        int validas = 0, fuera = 0, sinPd = 0;
+        foreach (var r in resultados)
+        {
+            if (r.PdCombinado == null) sinPd++;
+            else if (EnRango(r.PdCombinado, rango)) validas++;
+            else fuera++;
+        }
+        return (validas, fuera, sinPd);
+    }
+
+    /// <summary>
+    /// Positions (N) whose combined PD exists but falls outside the valid range, in list order.
+    /// </summary>
+    public static List<int> PosicionesFueraDeRango(Proyecto p, List<ResultadoPD> resultados)
+    {
+        var rango = RangoValido(p);
+        var fuera = new List<int>();
+        foreach (var r in resultados)
+            if (r.PdCombinado != null && !EnRango(r.PdCombinado, rango)) fuera.Add(r.N);
+        return fuera;
     }
 
     /// <summary>
@@ -126,12 +176,17 @@
             }
 
             // This runs for every position, so a position without PD still gets null Rm values.
+            // Positions whose PD is outside RangoValido are kept as well; only the *Valido
+            // averages and the validity summaries leave them out afterwards.
             CalcularRm(p, r);
             resultados.Add(r);
         }
         return resultados;
     }
 
+    /// <summary>
+    /// Counts every position with an Rm, whether or not its PD lies in the valid range.
+    /// </summary>
     public static double? RmMedio(List<ResultadoPD> resultados) =>
         Promedio(resultados, r => r.Rm);
 
@@ -142,14 +197,41 @@
         Promedio(resultados, r => r.RmEstribor);
 
     /// <summary>
-    /// Null values are skipped, and an empty or all-null list returns null instead of dividing by
-    /// zero.
-    /// </summary>
-    private static double? Promedio(List<ResultadoPD> resultados, Func<ResultadoPD, double?> sel)
+    /// Mean Rm over the positions whose combined PD lies in the valid range. For example, with
+    /// range (78.75, 315), Rm 100 at PD 157.5 and Rm 39.375 at PD 400 give 100.
+    /// </summary>
+    public static double? RmMedioValido(Proyecto p, List<ResultadoPD> resultados)
+    {
+        var rango = RangoValido(p);
+        return Promedio(resultados, r => r.Rm, r => EnRango(r.PdCombinado, rango));
+    }
+
+    /// <summary>
+    /// Port side checked against its own PD; with Tangones there is no side PD, so it is null.
+    /// </summary>
+    public static double? RmMedioBaborValido(Proyecto p, List<ResultadoPD> resultados)
+    {
+        var rango = RangoValido(p);
+        return Promedio(resultados, r => r.RmBabor, r => EnRango(r.PdBabor, rango));
+    }
+
+    public static double? RmMedioEstriborValido(Proyecto p, List<ResultadoPD> resultados)
+    {
+        var rango = RangoValido(p);
+        return Promedio(resultados, r => r.RmEstribor, r => EnRango(r.PdEstribor, rango));
+    }
+
+    /// <summary>
+    /// Null values are skipped, and so are positions the filter rejects. An empty or all-null (or
+    /// all-rejected) list returns null instead of dividing by zero.
+    /// </summary>
+    private static double? Promedio(List<ResultadoPD> resultados, Func<ResultadoPD, double?> sel,
+        Func<ResultadoPD, bool>? filtro = null)
     {
         double suma = 0; var n = 0;
         foreach (var r in resultados)
         {
+            if (filtro != null && !filtro(r)) continue;
             var v = sel(r);
             if (v != null) { suma += v.Value; n++; }
         }
